When the user chooses to modify the store settings, the server component can only say whether the required data is complete. If it is not, nothing tells a screen which setting is at fault: a missing SQL server name, an unusable log path and no chosen store operation all look the same. The component should also report which store settings are still missing or invalid, all of them at once and in a stable order, so that screens can point the user to them. The existing yes/no answer must stay the same for every combination of settings.

The component decides whether the store settings are complete through a small chain of private boolean checks. AreRequiredDataFieldsEntered returns AreModifyStoreFieldsEntered, which in turn combines AreInternalStoreFieldsEntered and AreSQLStoreFieldsEntered. Each of them knows exactly which setting it is looking at when it fails, and then throws that knowledge away by returning false. By the time the answer reaches a caller, the reason is gone.

The loss is greatest in the SQL check. It tests the server name, the authentication mode, the login, the database name and two overridden paths, and it leaves at the first failure. So it hides which setting failed, and it also never looks at the later ones. Even if I only passed out the first reason, a user with three empty inputs would have to discover them one after another.

Take a concrete case: UIModifyStoreSettings and UIIsConnectOrCreateSQLStore are true and the other store options are off, UISQLServer is empty, UISQLAuthenticationMode is SQL, UISQLLogin is empty, and UISQLDatabaseName is "Backup" with no overridden paths. Under the present lines the internal check passes, the SQL check stops at the server name, and the caller gets false. Under the new lines the same input yields a list holding SQLServer and SQLLogin in that order, and the boolean is still false because the list is not empty.

A second case is the user who ticks the option to modify the store but picks no migrate, connect or create option. Today AreModifyStoreFieldsEntered returns false for that, which looks identical to an empty SQL server name. I want it to have its own entry, StoreOperation, since the remedy is to make a choice and not to fill in a text box. It is the only entry in that situation, because no SQL or internal field applies until an option is chosen.

The way I settle on is to turn the checks from functions that answer yes or no into functions that collect what is missing, and to derive the yes/no answer from the collection being empty. That leaves one set of rules. The alternative that the present structure suggests, keeping the boolean checks and writing a parallel reporting method next to them, would state every condition twice, and the two would drift apart the first time someone adds a field.

For the result I use a public enum, RequiredStoreField, and a List of its members. I prefer that to returning message strings, because wording and localisation belong to whoever displays them, and a screen needs something it can compare to find its own input. A flags enum would also work and is more compact, but a list keeps the order in which things should be shown, and a screen can take the first entry to set focus.

The order follows the present evaluation: internal location first, then the SQL settings in the sequence in which they are tested now. I declare the enum members in that same sequence, so the declaration doubles as documentation of the reporting order. In practice the internal and SQL groups probably rarely apply together, but both helpers run whenever the store is being modified and an option is chosen, so the result is well defined if they do.

The equivalence of the boolean needs care. Every place that returned false now adds exactly one entry, and every place that returned true early now returns without adding anything. With UIModifyStoreSettings off the list is empty, so AreRequiredDataFieldsEntered is true as before. The old final expression was a conjunction of two checks, and the list is empty exactly when both helpers add nothing, which is the same condition.

There is one real change in evaluation: the SQL checks no longer stop at the first failure. WindowsHelper.IsPathValid can therefore be asked about an overridden database or log path while the server name is still empty, and the SQL checks run even if the internal location is invalid. The same path values reach that helper today once the earlier fields are filled in, so I introduce no new kind of argument, only an earlier call. That it is cheap and free of side effects is probably so, given its name, but it is worth a look.

The login rule depends on the authentication mode, and I keep that dependency. When the mode is NotEntered, only SQLAuthenticationMode is reported; the login is not, because it is not yet known whether one is needed. As soon as the user selects SQL authentication with an empty login, SQLLogin takes its place. Reporting the login too early would tell somebody to fill in a field that may never apply.

For the two overridden paths, an entry means either that nothing was typed or that IsPathValid rejects what was typed. I do not split these into separate reasons. The present condition does not distinguish them either, and the enum comments say that such an entry covers an invalid path. A location that is not overridden is never reported, exactly as it never fails the check now.

The new property is MissingRequiredStoreFields, a plain getter beside AreRequiredDataFieldsEntered. It builds a fresh list on each read, so a caller can sort or trim its copy without affecting the next reader. I leave the resilient pair check that follows the store checks alone: it is a separate rule, and drawing it into the required data answer would change results that callers get today.

ServerUI and SQLLoginDetailsUIBase are both typed on ServerComponent, so they keep compiling unchanged and can read the new property when their screens are ready to highlight inputs. Nothing becomes visible to the user until a screen does so; this step supplies the information. The constructor that TestHost calls is not involved. The summary at the top also needs a few words, since it says only that the component decides completeness.

Tests should pin down the two examples above, including the order of the entries, and then each SQL field missing on its own. They should also cover an overridden but invalid path for the database, the log and the internal store, the NotEntered mode not reporting a login, and an empty list when the store is not being modified. Each case should assert that AreRequiredDataFieldsEntered is true exactly when the list is empty, because that agreement is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Connects the server add-in to its host: it builds the list of UI modules, turns UI actions into
  * events that run OperationFlow, and decides whether the entered store and resilience settings are
- * complete. It also stops and starts the server and scheduler services by numeric order key, with
+ * complete, naming each store setting that is still missing or invalid. It also stops and starts
+ * the server and scheduler services by numeric order key, with
  * the server key before the scheduler key. It also reports whether maintenance is needed from the
  * store type and configuration flags. Event must be set on storage before the host runs the flow,
  * because OperationFlow dispatches on it.
@@ -20,6 +21,53 @@
 
 namespace MeltaTor.AddIns.ServerAddIn
 {
+    /// <summary>
+    /// A store setting that still has to be entered or corrected before the store can be modified.
+    /// The members are declared in the order in which they are reported.
+    /// </summary>
+    public enum RequiredStoreField
+    {
+        /// <summary>
+        /// No migrate, connect or create option is chosen.
+        /// </summary>
+        StoreOperation,
+
+        /// <summary>
+        /// The overridden location of the internal store is not a valid path.
+        /// </summary>
+        InternalStoreLocation,
+
+        /// <summary>
+        /// The SQL server name is empty.
+        /// </summary>
+        SQLServer,
+
+        /// <summary>
+        /// No SQL authentication mode is chosen.
+        /// </summary>
+        SQLAuthenticationMode,
+
+        /// <summary>
+        /// SQL authentication is chosen, but the login is empty.
+        /// </summary>
+        SQLLogin,
+
+        /// <summary>
+        /// The SQL database name is empty.
+        /// </summary>
+        SQLDatabaseName,
+
+        /// <summary>
+        /// The overridden location of the SQL database is not a valid path.
+        /// </summary>
+        SQLDatabaseLocation,
+
+        /// <summary>
+        /// The overridden location of the SQL log is not a valid path.
+        /// </summary>
+        SQLLogLocation
+    }
+
     public class ServerComponent : ComponentBase<Storage, OperationFlow>
     {
         /// <summary>
@@ -100,85 +148,92 @@
             _host.RunOperationFlow();
         }
         
-        private bool AreSQLStoreFieldsEntered()
+        private void AddMissingSQLStoreFields(List<RequiredStoreField> missingFields)
         {
             // SQL fields are checked only when a SQL store is being connected, created or migrated
-            // to; otherwise they count as entered.
+            // to; otherwise none of them is reported.
             if (!_storage.UIIsConnectOrCreateSQLStore && !_storage.UIIsMigrateINTToSQL)
             {
-                return true;
+                return;
             }
 
             if (string.IsNullOrEmpty(_storage.UISQLServer))
             {
-                return false;
+                missingFields.Add(RequiredStoreField.SQLServer);
             }
 
             if (_storage.UISQLAuthenticationMode == SqlAuthenticationMode.NotEntered)
             {
-                return false;
-            }
-
-            // A login is required only for SQL authentication; other entered modes pass without
-            // one.
+                missingFields.Add(RequiredStoreField.SQLAuthenticationMode);
+            }
+
+            // A login is required only for SQL authentication; it is not reported while the mode
+            // itself is still missing.
             if (_storage.UISQLAuthenticationMode == SqlAuthenticationMode.SQL)
             {
                 if (string.IsNullOrEmpty(_storage.UISQLLogin))
                 {
-                    return false;
+                    missingFields.Add(RequiredStoreField.SQLLogin);
                 }
             }
 
             if (string.IsNullOrEmpty(_storage.UISQLDatabaseName))
             {
-                return false;
+                missingFields.Add(RequiredStoreField.SQLDatabaseName);
             }
 
             // Custom database and log paths are checked only when they override the defaults.
             if ((_storage.UIOverriddenDefaultSQLStoreLocationDatabase) &&
                 (!WindowsHelper.IsPathValid((_storage.UISQLStoreLocationDatabase))))
             {
-                return false;
+                missingFields.Add(RequiredStoreField.SQLDatabaseLocation);
             }
             
             if ((_storage.UIOverriddenDefaultSQLStoreLocationLog) &&
                 (!WindowsHelper.IsPathValid((_storage.UISQLStoreLocationLog))))
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool AreInternalStoreFieldsEntered()
+                missingFields.Add(RequiredStoreField.SQLLogLocation);
+            }
+        }
+
+        private void AddMissingInternalStoreFields(List<RequiredStoreField> missingFields)
         {
             if (!_storage.UIIsConnectOrCreateInternalStore && !_storage.UIIsMigrateSQLToINT)
             {
-                return true;
-            }
-
-            // A default location always passes; an overridden one must be a valid path.
-            return ((!_storage.UIOverrideDefaultInternalLocation) ||
-                    WindowsHelper.IsPathValid(_storage.UIInternalLocationOrOverride));
-        }
-
-        private bool AreModifyStoreFieldsEntered()
-        {
+                return;
+            }
+
+            // A default location is never reported; an overridden one must be a valid path.
+            if ((_storage.UIOverrideDefaultInternalLocation) &&
+                (!WindowsHelper.IsPathValid(_storage.UIInternalLocationOrOverride)))
+            {
+                missingFields.Add(RequiredStoreField.InternalStoreLocation);
+            }
+        }
+
+        private List<RequiredStoreField> GetMissingStoreFields()
+        {
+            List<RequiredStoreField> missingFields = new List<RequiredStoreField>();
+
             if (!_storage.UIModifyStoreSettings)
             {
-                return true;
+                return missingFields;
             }
 
             // Choosing to modify store settings without picking any migrate or connect option is
-            // incomplete. Otherwise both checks must pass, and each passes trivially when its own
-            // options are off.
-            if (_storage.UIModifyStoreSettings && !_storage.UIIsMigrateINTToSQL && !_storage.UIIsMigrateSQLToINT &&
+            // incomplete. It is reported alone, because no other field applies until one is picked.
+            if (!_storage.UIIsMigrateINTToSQL && !_storage.UIIsMigrateSQLToINT &&
                 !_storage.UIIsConnectOrCreateSQLStore && !_storage.UIIsConnectOrCreateInternalStore)
             {
-                return false;
-            }
-            
-            return (AreInternalStoreFieldsEntered() && (AreSQLStoreFieldsEntered()));
+                missingFields.Add(RequiredStoreField.StoreOperation);
+                return missingFields;
+            }
+
+            // Both checks always run, and each adds nothing when its own options are off.
+            AddMissingInternalStoreFields(missingFields);
+            AddMissingSQLStoreFields(missingFields);
+
+            return missingFields;
         }
 
         private bool AreResilientPairFieldsEntered()
@@ -250,9 +305,20 @@
             get { return new List<double> {SERVER_ORDERKEY, SCHEDULER_ORDERKEY}; }
         }
 
+        /// <summary>
+        /// The store settings that are still missing or invalid, in the order in which
+        /// RequiredStoreField declares them. The list is empty exactly when
+        /// AreRequiredDataFieldsEntered is true.
+        /// </summary>
+        public List<RequiredStoreField> MissingRequiredStoreFields
+        {
+            // A new list is built on each call, so callers may change the one they get.
+            get { return GetMissingStoreFields(); }
+        }
+
         public override bool AreRequiredDataFieldsEntered
         {
-            get { return AreModifyStoreFieldsEntered(); }
+            get { return (GetMissingStoreFields().Count == 0); }
         }
 
         public override bool IsOperationPending
